Soft deleting a device leaves the object and its audit trail out of step with what is stored. The audit log also lists unsaved edits that a soft delete never writes, and the next save logs the deletion again. Without logging, the device in memory still claims not to be deleted. Deleting a device that was never saved is logged as if it had been created. The audit trail should record exactly what each delete does, and the object should match the stored state afterwards. Audit entries for saves and for hard deletes of stored devices must stay as they are.

The trouble sits in how Delete and PopulateAuditItems share information. Delete sets row.isDeleted, calls PopulateAuditItems with a single boolean, logs whatever comes back, and then hands the database only this.Row.id and the hardDelete flag. PopulateAuditItems has to guess the rest from that boolean and from whether originalRow is null. Two inputs cannot separate insert, update, soft delete and hard delete, so a soft delete is treated as an ordinary update.

That treatment is wrong as soon as the row carries unsaved edits. The update branch compares id, deviceId, modSyncState and isDeleted between originalRow and Row, and records every difference. The database call receives no deviceId at all, so a changed deviceId cannot reach storage through it. The log nevertheless says it changed.

Take a stored device with deviceId "CAM-1" and isDeleted false. A caller sets Row.deviceId to "CAM-2" and calls Delete(false). The present lines produce two items, "CAM-1" to "CAM-2" and "False" to "True", although only the second describes something the call asks for. Nothing in Delete touches originalRow, so a following logged save compares against the same old values and produces both items a second time. Under the new lines the delete yields the isDeleted item alone, and the later save yields the deviceId item alone, at the moment the value really is written.

The stale snapshot also hides a change in the opposite direction. If that device is soft deleted with logging and the caller then sets Row.isDeleted back to false and saves, the present comparison is "False" against "False" and nothing is recorded. The device comes back with no trace in the log. With the snapshot carrying true after the delete, the same save records "True" to "False".

Delete(false, false) has a different fault. The flag assignment sits inside the logChanges block, so without logging Row.isDeleted stays false even though the database has been told to mark the row. A later save passes that Row to the database, and probably clears the flag again. Whether a caller wants an audit entry should have no influence on the state of the object, so the assignment has to leave that block.

The never-saved case comes from the null snapshot. A device without originalRow falls into the insert branch whatever the operation is. Calling Delete(true, true) on such a device today gives four items with empty old values, which read as a creation. The new guard returns before that branch when the operation is not a save, so the same call gives no items. I leave the database call itself in place for this case, because a caller may build an object around a known id and delete through it, and I have no reason to take that away.

To make the distinction explicit I replace the boolean with a small private enum, AuditOperation, with Save, SoftDelete and HardDelete. A second boolean would also work, but it would allow a meaningless combination and read poorly at the call sites. Save passes AuditOperation.Save, and Delete picks one of the other two from hardDelete. Insert versus update is still decided by the snapshot, which is a sound test once deletes are filtered out.

The simplest repair for the soft delete would be to clone the whole row into originalRow after the database call. I reject that, because it would declare the pending "CAM-2" as stored and the next save would write it without an audit entry. Only the flag is copied, on both Row and originalRow, and other edits remain pending against the old snapshot. The null check on originalRow covers the device that was never saved.

I also move the flag assignment to after the database call. The audit no longer needs it beforehand, since the soft delete branch records the stored flag against true directly. The gain is that an exception from the audit log or the database leaves Row.isDeleted as it was, where today a logged soft delete that fails leaves the object claiming to be deleted. The audit entries are still logged before the write, so that ordering does not change.

A soft delete of a device already stored as deleted records nothing: the old and new text are both "True", and the item is skipped because logAll is false. That matches the present result. The comment on that comparison speaks only of the update path, so it has to name the soft delete as well.

The four audited columns are spelled out three times today, and a soft delete branch would need one of them a fourth time. I put them into one private list, each with its name, its control id and a way to read its value from a row. The insert, hard delete and update branches then loop over the list in the same order as now: id, deviceId, modSyncState, isDeleted. The isDeleted column has a field of its own so that the soft delete branch can use it, and it has to be declared above the list because static fields initialise in textual order.

Reading values as object means the separate Guid? overload is no longer selected, and it did one thing the other did not: it passed newValue on to LogItems where the object version passes null. I keep that with "newValue as Guid?", which gives the Guid for the id column and null for a string, a bool or a missing value. The text stays equal too, since converting a boxed Guid with the invariant culture gives the same default format as ToString. The objectType argument is read by neither overload, so it goes, together with the local that fed it.

Callers keep their signatures. The device repository loads a device by id, creates one when it needs to, sets Row.deviceId and saves, and none of that passes through Delete. What a caller can notice is limited to deletes: fewer misleading audit items, Row.isDeleted being true after an unlogged soft delete, and the flag staying put when the delete fails. The class summary claims the same auditing rules as DetectedFiducial throughout, so I narrow that claim to inserts and updates and state the delete rules beside it.

Tests should pin the "CAM-1" sequence first: one isDeleted item on the soft delete, then one deviceId item on the save. Next come the unlogged soft delete leaving Row.isDeleted true, the restore recording "True" to "False", the never-saved device giving no items for either kind of delete, and a throwing database call leaving the flag alone. For the rewritten column handling, an insert and a hard delete should each still give four items in the present order, with the id item carrying its Guid on insert and null on hard delete.

@@ -11,8 +11,10 @@
 namespace Silhouette.DataAccess.Domain
 {
     /// <summary>
-    /// Domain object for a registered device, with the same change tracking and auditing rules as
-    /// DetectedFiducial.
+    /// Domain object for a registered device. Inserts and updates follow the same change tracking and
+    /// auditing rules as DetectedFiducial. A soft delete is audited as a change of the isDeleted flag
+    /// only and leaves other unsaved edits pending. Deleting a device that was never saved is not
+    /// audited.
     /// </summary>
     public class Device : IDomainObject
         , ISoftDeletableDomainObject
@@ -139,7 +141,7 @@
 			// entries.
 			if (logChanges)
             {
-                this.PopulateAuditItems(false);
+                this.PopulateAuditItems(AuditOperation.Save);
 
                 if (this.auditItems.Count > 0)
                     AuditLog.LogChanges(this.auditItems);
@@ -176,16 +178,21 @@
 			this.Delete(hardDelete, true);
 		}
 
+		/// <summary>
+		/// Deletes this domain object from the database. A soft delete only marks the stored row as deleted. Other
+		/// edits made to the row since the last save are neither written nor audited by it, they stay pending for
+		/// the next save.
+		/// </summary>
+		/// <param name="hardDelete">True to remove the row, false to mark it as deleted.</param>
+		/// <param name="logChanges">True to record the deletion in the audit log. The state of this object after
+		/// the call does not depend on it.</param>
 		public void Delete(bool hardDelete, bool logChanges)
 		{
             if (logChanges)
             {
-                // Setting the flag first makes the audit record isDeleted changing from false to
-                // true.
-                if (hardDelete == false)
-                    this.row.isDeleted = true;
-
-                this.PopulateAuditItems(hardDelete);
+                // The audit compares against the stored values, so the row's own flag does not have
+                // to be set yet.
+                this.PopulateAuditItems(hardDelete ? AuditOperation.HardDelete : AuditOperation.SoftDelete);
 
                 if (this.auditItems.Count > 0)
                     AuditLog.LogChanges(this.auditItems);
@@ -193,13 +200,80 @@
 
         	                    // Row must not be null here, since its id is read.
         	                    Database.Instance.Device.delete(this.Row.id, hardDelete);
+
+            // This is reached only after a successful delete. On failure the row keeps its flag.
+            if (hardDelete == false)
+            {
+                this.row.isDeleted = true;
+
+                // Only the flag has been stored. Taking a whole new snapshot would hide other
+                // pending edits from the next save.
+                if (this.originalRow != null)
+                    this.originalRow.isDeleted = true;
+            }
 		}
 		#endregion	// Persistence methods
 
 		#region Audit Log Functions
         private readonly List<AuditLog.LogItems> auditItems = new List<AuditLog.LogItems>();
 
-        private void PopulateAuditItems(bool hardDelete)
+        /// <summary>
+        /// The database operation that audit items are collected for.
+        /// </summary>
+        private enum AuditOperation
+        {
+            /// <summary>An insert or an update, which writes the row.</summary>
+            Save,
+
+            /// <summary>Only the isDeleted flag is written. Other edits to the row stay pending.</summary>
+            SoftDelete,
+
+            /// <summary>The whole row is removed.</summary>
+            HardDelete
+        }
+
+        /// <summary>
+        /// Describes one column of the device row that is tracked in the audit log.
+        /// </summary>
+        private sealed class AuditedColumn
+        {
+            private readonly Func<RowClasses.Device_rowdata, object> readValue;
+
+            public AuditedColumn(string name, Guid controlId, Func<RowClasses.Device_rowdata, object> readValue)
+            {
+                this.Name = name;
+                this.ControlId = controlId;
+                this.readValue = readValue;
+            }
+
+            public string Name { get; private set; }
+
+            public Guid ControlId { get; private set; }
+
+            public object GetValue(RowClasses.Device_rowdata data)
+            {
+                return this.readValue(data);
+            }
+        }
+
+        // Static fields are initialized in written order, so this one has to stay above the list
+        // that contains it.
+        private static readonly AuditedColumn isDeletedColumn =
+            new AuditedColumn("isDeleted", AuditLogControlIds.Device.IsDeleted, data => data.isDeleted);
+
+        // Every audited column, in the order in which the entries are logged.
+        private static readonly AuditedColumn[] auditedColumns =
+        {
+            new AuditedColumn("id", AuditLogControlIds.Device.Id, data => data.id),
+            new AuditedColumn("deviceId", AuditLogControlIds.Device.DeviceId, data => data.deviceId),
+            new AuditedColumn("modSyncState", AuditLogControlIds.Device.ModSyncState, data => data.modSyncState),
+            isDeletedColumn
+        };
+
+        /// <summary>
+        /// Collects the audit items that describe what the given operation does to the stored row.
+        /// </summary>
+        private void PopulateAuditItems(AuditOperation operation)
         {
             // An explicit audit context user takes precedence over the claims principal.
             var identity = AuditContext.Current?.User ?? ClaimsPrincipal.Current.GetAuditLogUser();
@@ -210,8 +284,10 @@
 
             var actionId = AuditContext.Current?.AuditAction?.AuditLogActionId;
 
-            var type = AuditLog.GetLoggingType(this.LoggingType);
-
+            // Without a snapshot the device was never saved, so a delete has no stored values to
+            // record. Only a save goes on to the insert branch.
+            if (this.originalRow == null && operation != AuditOperation.Save)
+                return;
 
             var objectId = this.Row != null ? this.Row.id : this.originalRow.id;
             
@@ -220,66 +296,56 @@
             {
                 // This is an insert for which we track every property
                 
-                AddAuditItemIfRequired(identity, objectId, type, "id", AuditLogControlIds.Device.Id, null, this.Row.id, true, actionId);
-                AddAuditItemIfRequired(identity, objectId, type, "deviceId", AuditLogControlIds.Device.DeviceId, null, this.Row.deviceId, true, actionId);
-                AddAuditItemIfRequired(identity, objectId, type, "modSyncState", AuditLogControlIds.Device.ModSyncState, null, this.Row.modSyncState, true, actionId);
-                AddAuditItemIfRequired(identity, objectId, type, "isDeleted", AuditLogControlIds.Device.IsDeleted, null, this.Row.isDeleted, true, actionId);
+                foreach (var column in auditedColumns)
+                    AddAuditItemIfRequired(identity, objectId, column, null, column.GetValue(this.Row), true, actionId);
                 
                 return;
             }
 
 
             // Hard delete: every column from the snapshot is logged with an empty new value.
-            if (this.Row == null || hardDelete)
+            if (this.Row == null || operation == AuditOperation.HardDelete)
             {
                 // This is a hard delete (or the row is gone) for which we track every property
 
-                AddAuditItemIfRequired(identity, objectId, type, "id", AuditLogControlIds.Device.Id, this.originalRow.id, null, true, actionId);
-                AddAuditItemIfRequired(identity, objectId, type, "deviceId", AuditLogControlIds.Device.DeviceId, this.originalRow.deviceId, null, true, actionId);
-                AddAuditItemIfRequired(identity, objectId, type, "modSyncState", AuditLogControlIds.Device.ModSyncState, this.originalRow.modSyncState, null, true, actionId);
-                AddAuditItemIfRequired(identity, objectId, type, "isDeleted", AuditLogControlIds.Device.IsDeleted, this.originalRow.isDeleted, null, true, actionId);
+                foreach (var column in auditedColumns)
+                    AddAuditItemIfRequired(identity, objectId, column, column.GetValue(this.originalRow), null, true, actionId);
                 
                 return;
             }
 
+            // Soft delete: the database is given only the id, so the flag is the one column that
+            // changes. Pending edits to other columns are logged by the save that writes them.
+            if (operation == AuditOperation.SoftDelete)
+            {
+                AddAuditItemIfRequired(identity, objectId, isDeletedColumn, isDeletedColumn.GetValue(this.originalRow), true, false, actionId);
+
+                return;
+            }
+
             // This is an update for which we track only changed columns
-            
-            AddAuditItemIfRequired(identity, objectId, type, "id", AuditLogControlIds.Device.Id, this.originalRow.id, this.Row.id, false, actionId);
-            AddAuditItemIfRequired(identity, objectId, type, "deviceId", AuditLogControlIds.Device.DeviceId, this.originalRow.deviceId, this.Row.deviceId, false, actionId);
-            AddAuditItemIfRequired(identity, objectId, type, "modSyncState", AuditLogControlIds.Device.ModSyncState, this.originalRow.modSyncState, this.Row.modSyncState, false, actionId);
-            AddAuditItemIfRequired(identity, objectId, type, "isDeleted", AuditLogControlIds.Device.IsDeleted, this.originalRow.isDeleted, this.Row.isDeleted, false, actionId);
+
+            foreach (var column in auditedColumns)
+                AddAuditItemIfRequired(identity, objectId, column, column.GetValue(this.originalRow), column.GetValue(this.Row), false, actionId);
             
             return;
         }
 
-        private void AddAuditItemIfRequired(AuditLogUser identity, Guid objectId, string objectType, string objectProperty, Guid auditLogControlId, object oldValue, object newValue, bool logAll, Guid? auditLogActionId = null)
+        private void AddAuditItemIfRequired(AuditLogUser identity, Guid objectId, AuditedColumn column, object oldValue, object newValue, bool logAll, Guid? auditLogActionId = null)
         {
             // The invariant culture keeps formatted values the same on every locale, so the text
             // comparison below is stable.
             var oldValueText = oldValue != null ? System.Convert.ToString(oldValue, CultureInfo.InvariantCulture) : string.Empty;
             var newValueText = newValue != null ? System.Convert.ToString(newValue, CultureInfo.InvariantCulture) : string.Empty;
 
-            // Unchanged text is skipped only on the update path. A null and an empty deviceId
-            // compare equal here.
+            // Unchanged text is skipped only for updates and soft deletes. A null and an empty
+            // deviceId compare equal here.
             if (!logAll && oldValueText == newValueText)
                 return;
 
-            var item = new AuditLog.LogItems(objectId, identity, auditLogControlId, objectProperty, oldValueText, newValueText, NodaTime.SystemClock.Instance.GetCurrentInstant(), null, auditLogActionId);
-            this.auditItems.Add(item);
-        }
-
-        /// <summary>
-        /// Guid arguments and null literals bind here, because Guid? is more specific than object.
-        /// </summary>
-        private void AddAuditItemIfRequired(AuditLogUser identity, Guid objectId, string objectType, string objectProperty, Guid auditLogControlId, Guid? oldValue, Guid? newValue, bool logAll, Guid? auditLogActionId = null)
-        {
-            var oldValueText = oldValue.HasValue ? oldValue.Value.ToString() : string.Empty;
-            var newValueText = newValue.HasValue ? newValue.Value.ToString() : string.Empty;
-
-            if (!logAll && oldValueText == newValueText)
-                return;
-
-            var item = new AuditLog.LogItems(objectId, identity, auditLogControlId, objectProperty, oldValueText, newValueText, NodaTime.SystemClock.Instance.GetCurrentInstant(), newValue, auditLogActionId);
+            // A new value that is a Guid is also passed on as such. For any other type the cast
+            // gives null.
+            var item = new AuditLog.LogItems(objectId, identity, column.ControlId, column.Name, oldValueText, newValueText, NodaTime.SystemClock.Instance.GetCurrentInstant(), newValue as Guid?, auditLogActionId);
             this.auditItems.Add(item);
         }
         #endregion // Audit Log Functions
